Asking the test helpers for a fight group the enemy type does not have hangs the test run. With type 0 and group 4, or any other type and group 1, no random seed can ever match, so the seed search never ends. Any impossible seed condition does the same. A mistake like this should fail quickly with a message that says what was wrong.

`Seed` counts upward through seeds with a loop that has no bound (`for (int seed = 0; ; seed++)`). It returns the first generator whose first draw passes the predicate. If no seed can pass, the loop never ends. `FightFromHere` gives it exactly such a predicate whenever the group is out of range. It burns four draws of `r.Next(0, 1)` and then compares `r.Next(0, enemyType == 0 ? 4 : 1)` with `group`. That draw can only be 0 to 3 for type 0 and only 0 for every other type. So `Fight(0, 4)` first enters area8, and both it and `FightFromHere(1, 1)` then load CombatScene, then spin forever inside `Seed`. The run gives no assertion and no screen dump. Nothing in the helper says which groups exist, except the summary on `Fight` about group 3 of type 0.

There are two gaps and I close both. First, `FightFromHere` knows the group count, so it should refuse a bad group itself, before it touches the game state or loads the combat scene. I compute the count once into a local `groups` and check `group < 0 || group >= groups`. The check throws an `ArgumentOutOfRangeException` naming the enemy type and the valid range. The seed predicate then uses the same `groups`, so the check and the draw cannot drift apart. Second, `Seed` is used directly by tests too, for example with `r.NextDouble() < 0.25`. A condition that can never hold, such as a threshold of 0, would hang the same way. So I bound the search at a fixed number of seeds and throw an `ArgumentException` on `firstDraw` when none passes.

I considered putting the range check only in `Seed`, by letting it time out. That would still load CombatScene first and would produce a vague "no seed" message instead of naming the bad group, so the early check in `FightFromHere` is worth having. I also considered checking in `Fight`. `Fight` calls `FightFromHere`, which already covers it. Checking there as well would only avoid the `Enter` into area8, and the exception is the same either way.

The limit of 100000 seeds is far beyond what real conditions need. A one-in-four draw is found within a handful of seeds, so every current use still gets the same seed as before. The loop still tries seeds in order from 0, and the generator returned for a passing seed is unchanged. `Fight(0, 3)` still yields the two scorpions, and `Fight(0, 0, …)` and `FightFromHere(0, 0)` behave exactly as now.

For examples: `FightFromHere(1, 1)` today loads CombatScene and never returns. Afterwards it throws at once with "enemy type 1 has groups 0 to 0" and leaves the scene alone. `Fight(0, 4)` now throws with "groups 0 to 3" after entering area8. `Seed(r => r.NextDouble() < 0)` today hangs and afterwards throws after seed 99999. A test worth adding would assert that `Fight(1, 1)` throws `ArgumentOutOfRangeException`, and that `Seed` with an always-false predicate throws rather than hangs.

@@ -54,10 +54,17 @@
 		driver.Wait(62);
 	}
 
-	/// <summary>A generator whose first draw passes the test.</summary>
+	/// <summary>How many seeds Seed tries before it gives up on a test no draw can pass.</summary>
+	const int SeedTries = 100000;
+
+	/// <summary>
+	/// A generator whose first draw passes the test; fails if none of the first seeds gives one,
+	/// as happens when the test asks for a draw the range cannot yield.
+	/// </summary>
 	protected static System.Random Seed(Func<System.Random, bool> firstDraw) {
-		for (int seed = 0; ; seed++)
+		for (int seed = 0; seed < SeedTries; seed++)
 			if (firstDraw(new System.Random(seed))) return new System.Random(seed);
+		throw new ArgumentException("no seed below " + SeedTries + " gives a first draw that passes the test", nameof(firstDraw));
 	}
 
 	/// <summary>Starts a fight as area8's first overworld enemy does; group 3 of type 0 is two scorpions.</summary>
@@ -66,8 +73,14 @@
 		FightFromHere(enemyType, group);
 	}
 
-	/// <summary>Starts that fight from the state the game holds now, returning to area8.</summary>
+	/// <summary>
+	/// Starts that fight from the state the game holds now, returning to area8. Type 0 has groups 0 to 3,
+	/// every other type only group 0; any other group is refused before the fight loads.
+	/// </summary>
 	protected void FightFromHere(int enemyType, int group) {
+		int groups = enemyType == 0 ? 4 : 1;
+		if (group < 0 || group >= groups)
+			throw new ArgumentOutOfRangeException(nameof(group), group, "enemy type " + enemyType + " has groups 0 to " + (groups - 1));
 		gs.state.roomStartLoc = new Vector2(-100, -150);
 		gs.levelAfterCombat = "area8";
 		gs.combatEnemyType = enemyType;
@@ -78,7 +91,7 @@
 		// On the fight's first frame the AI picks a goal among one (four draws), then the fight picks the group.
 		UnityEngine.Random.generator = Seed(r => {
 			for (int i = 0; i < 4; i++) r.Next(0, 1);
-			return r.Next(0, enemyType == 0 ? 4 : 1) == group;
+			return r.Next(0, groups) == group;
 		});
 		driver.Wait(62);
 	}
